The popup footer on the ConsultaBitacora page defines its Filtrar and Cancelar buttons as two nearly identical blocks. Shape, width, font, corner radius, colours, icon size and icon font are repeated line for line, and the resource keys appear as scattered string literals. A styling change made to one button can easily miss the other, and nothing in the code says the two must match. Both buttons should be built from one definition, with the shared keys and glyphs named once. The footer's appearance, bindings and lazy resource lookup must stay exactly as they are.

Today `LoadFooterTemplate` returns a `DataTemplate` whose factory lambda builds two `Button` instances inline. Only four things differ between them: the text ("Filtrar" or "Cancelar"), the glyph ("\uE72E" or "\uE76B"), the icon colour resource ("FontColorGreen" or "FontColorRed") and the command path ("AplicarFiltroCommand" or "CancelarPopupCommand"). Everything else is copied verbatim. That covers the `ContentLayout` with the image on the left and zero spacing, `WidthRequest = 125`, the medium named font size, bold, `CornerRadius = 50`, the background from "LightThemeTextColor3", the text colour from "CommonTextColor", the icon font from "SyncFontIcons" and the icon size converted from "Large". The buttons are then placed in columns 1 and 3 of row 1 of a grid with star columns on either side.

The weakness is structural rather than behavioural. The file's own header promises two pill-shaped buttons that look alike, but only the copying keeps that promise. If someone changes the corner radius, the width or the background key on one button, the other silently keeps the old value. The layout comment in the grid also quietly assumes that both buttons share the 125 width request. If that drifts, the arithmetic stated there stops holding and the buttons no longer sit symmetrically. The resource keys are bare literals repeated in each block, so a renamed key has to be found and fixed in several places.

I want one private static factory that takes the text, the glyph, the key of the icon colour and the command path, and returns a fully configured button with its `CommandProperty` binding already set. The shared keys, the two glyphs and the shared width become private constants on the class. Both buttons are then produced by one call each inside the template lambda. The grid, the outer `StackLayout` and the placement tuples stay untouched.

The file suggests other ways to share the styling. One is a `Style` object applied to both buttons. That would cover the `Button` setters, but the `FontImageSource` is a nested object. It cannot be shared between two buttons, because each needs its own glyph and colour. The style would therefore only carry half the configuration, and the icon construction would still be duplicated. A style built once and held statically would also have to resolve the `Application.Current` resources at some point. The header stresses that those lookups happen when the template content is created, not before. A factory method called from inside the lambda keeps that timing exactly.

That timing is the first real constraint. The helper must be invoked inside the `DataTemplate` factory and never outside it. If I hoisted the two buttons out of the lambda to "reuse" them, two problems would follow. The resource lookups would run when `LoadFooterTemplate` is called, which is in the page constructor. And every `CreateContent` call would hand back the same two button instances, which a control cannot tolerate when it already has a parent. Calling the helper inside the lambda means each instantiation still gets its own buttons, its own `FontImageSource` objects and its own bindings. The existing comment about the lambda running once per `CreateContent` call remains true.

The constants also need care. `ConsultaBitacora` is a partial class, and at least one sibling part defines the item template. A private constant in this part shares the class scope with those parts, so the names must not collide. I prefix every new member with `Footer`, or name the method after the footer, to keep them clearly tied to this piece. Those names probably do not exist elsewhere, but I still have to check the other partial files before settling on them. Making them private keeps them out of any other file's reach, and they are compile-time constants, so nothing about runtime behaviour changes.

The glyph strings are plain Unicode escapes for the icon font. They move into constants unchanged, character for character, and so do the resource key strings. The per-button icon colour keys ("FontColorGreen" and "FontColorRed") I leave as arguments at the call sites, because they are the one visual difference that says which button is which. Reading `CrearBotonFooter("Filtrar", FooterGlifoFiltrar, "FontColorGreen", "AplicarFiltroCommand")` tells the reader everything specific to that button in one line.

The casts stay exactly as they are: `(Color)` for the colour resources, `(OnPlatform<string>)` for the font family, which then converts implicitly to the `string` property, and `(double)` on the converted font size. If a key is missing or holds the wrong type, the same `KeyNotFoundException` or `InvalidCastException` surfaces at template instantiation as today, just from inside the helper. I am deliberately not adding fallbacks. That would change behaviour and hide misconfigured resources, and it is not what this task is about.

The binding also moves into the helper. Each button is created and immediately given `SetBinding(Button.CommandProperty, new Binding(comandoPath))` with no `Source`, so the path still resolves against whatever `BindingContext` the footer inherits. The two comments that explained this next to each inline binding get merged into one comment at the call sites. That comment still has to say that both commands live on the same inherited context and that an unknown path leaves `Command` unset. Both statements remain true, because the binding objects are identical to today's.

Here is a concrete case. The page constructor assigns `popupLayout.PopupView.FooterTemplate = LoadFooterTemplate()`, and the popup calls `CreateContent()`. Today the result is a horizontal `StackLayout` holding one `Grid`. Column 1, row 1 holds a button with text "Filtrar", width request 125, a green "\uE72E" icon on the left and its command bound to "AplicarFiltroCommand". Column 3, row 1 holds "Cancelar" with a red "\uE76B" icon bound to "CancelarPopupCommand". After the change the same call yields the same tree with identical property values, because every value flows through the helper unchanged. In a 400-wide grid the middle still takes 125 + 10 + 125 = 260 units and each star column gets 70.

A second case: calling `CreateContent()` twice on the same template. Today each call produces two fresh buttons, four in total, none shared. With the helper called inside the lambda, each call still produces two fresh buttons, because `CrearBotonFooter` constructs a new `Button` and a new `FontImageSource` on every invocation. Calling `LoadFooterTemplate()` alone, without `CreateContent()`, still touches no resources, because nothing inside the lambda runs.

The comments need small updates. The file header gains a sentence saying both buttons come from one factory and so cannot drift apart. The method's summary notes that the helper runs inside the template factory, which is what keeps the lookups lazy. The grid layout comment now refers to the shared width request rather than assuming two independently typed 125s.

A test should instantiate the template with an `Application` whose resources define the five keys, then call `CreateContent()`. It should assert the resulting `StackLayout`/`Grid` shape, each button's text, glyph, icon colour, width request and corner radius, their grid column and row, and that the `CommandProperty` binding paths are "AplicarFiltroCommand" and "CancelarPopupCommand". A second test should show that two `CreateContent()` calls return distinct button instances.

@@ -4,7 +4,8 @@
  * DataTemplate whose factory creates new controls each time it is instantiated. Each button's
  * Command is bound by name to a command on whatever BindingContext the footer inherits. Colours
  * and the icon font family are read from application resources when the template is instantiated,
- * so Application.Current must exist and hold those keys by then.
+ * so Application.Current must exist and hold those keys by then. Both buttons are built by a single
+ * private factory, so their shape, width, font and colours are defined once and cannot drift apart.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +14,19 @@
 {
     public partial class ConsultaBitacora : ContentPage
     {
+        // Claves de recursos, glifos y medidas compartidos por los botones del pie del popup
+        private const string FooterFondoBotonKey = "LightThemeTextColor3";
+        private const string FooterTextoBotonKey = "CommonTextColor";
+        private const string FooterFuenteIconosKey = "SyncFontIcons";
+        private const string FooterGlifoFiltrar = "\uE72E";
+        private const string FooterGlifoCancelar = "\uE76B";
+        private const double FooterAnchoBoton = 125;
+
         /// <summary>
         /// Static, so it can be called without a page instance; calling it only creates the
         /// template, and none of the resource lookups below run until the template's content is
-        /// created.
+        /// created. The buttons are built by CrearBotonFooter from inside the template factory,
+        /// which keeps those lookups lazy and gives every footer its own instances.
         /// </summary>
         public static DataTemplate LoadFooterTemplate()
         {
@@ -25,50 +35,16 @@
             return
                         new DataTemplate(() =>
                         {
+                            // Each command binding has no Source, so its path resolves against the
+                            // inherited BindingContext; if that context has no such property, the
+                            // Command stays unset. Both commands are resolved against the same
+                            // context, so both actions must live on one view model.
+
                             // Boton para filtrar
-                            var botonFiltrar = new Button()
-                            {
-                                Text = "Filtrar",
-                                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0),
-                                WidthRequest = 125,
-                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                                FontAttributes = FontAttributes.Bold,
-                                CornerRadius = 50,
-                                BackgroundColor = (Color)Application.Current.Resources["LightThemeTextColor3"],
-                                TextColor = (Color)Application.Current.Resources["CommonTextColor"],
-                                ImageSource = new FontImageSource() {
-                                    Glyph = "\uE72E",
-                                    FontFamily = (OnPlatform<string>)Application.Current.Resources["SyncFontIcons"],
-                                    Size = (double)new FontSizeConverter().ConvertFromInvariantString("Large"),
-                                    Color = (Color)Application.Current.Resources["FontColorGreen"]
-                                }
-                            };
-                            // The binding has no Source, so the path resolves against the
-                            // inherited BindingContext; if that context has no such property, the
-                            // Command stays unset.
-                            botonFiltrar.SetBinding(Button.CommandProperty, new Binding("AplicarFiltroCommand"));
+                            var botonFiltrar = CrearBotonFooter("Filtrar", FooterGlifoFiltrar, "FontColorGreen", "AplicarFiltroCommand");
 
                             // Boton para cancelar
-                            var botonCancelar = new Button()
-                            {
-                                Text = "Cancelar",
-                                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0),
-                                WidthRequest = 125,
-                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
-                                FontAttributes = FontAttributes.Bold,
-                                CornerRadius = 50,
-                                BackgroundColor = (Color)Application.Current.Resources["LightThemeTextColor3"],
-                                TextColor = (Color)Application.Current.Resources["CommonTextColor"],
-                                ImageSource = new FontImageSource() {
-                                    Glyph = "\uE76B",
-                                    FontFamily = (OnPlatform<string>)Application.Current.Resources["SyncFontIcons"],
-                                    Size = (double)new FontSizeConverter().ConvertFromInvariantString("Large"),
-                                    Color = (Color)Application.Current.Resources["FontColorRed"]
-                                }
-                            };
-                            // This command is resolved against the same inherited context as the
-                            // filter button, so both actions must live on one view model.
-                            botonCancelar.SetBinding(Button.CommandProperty, new Binding("CancelarPopupCommand"));
+                            var botonCancelar = CrearBotonFooter("Cancelar", FooterGlifoCancelar, "FontColorRed", "CancelarPopupCommand");
 
                             // HorizontalOptions End places the grid at the trailing edge of the
                             // area the popup gives the footer, and CenterAndExpand centres it
@@ -83,7 +59,7 @@
                         new Grid() // Grid del contenido en el popup
                         {
                             // The two star columns split leftover width equally, which centres the
-                            // buttons. With both buttons at their 125 width request and the
+                            // buttons. With both buttons at their shared 125 width request and the
                             // 10-unit gap, the middle takes 260 units, so in a 400-wide grid each
                             // outer column gets 70. The star rows do the same vertically around
                             // the Auto row 1, and the Add tuples give the column first, then the
@@ -116,5 +92,35 @@
                             };
                         });
         }
+
+        /// <summary>
+        /// Crea uno de los botones de pildora del pie del popup. Todo el estilo compartido vive
+        /// aqui; solo el texto, el glifo, la clave del color del icono y la ruta del comando
+        /// cambian entre botones. Debe llamarse dentro de la fabrica del DataTemplate, para que
+        /// las busquedas de recursos sigan ocurriendo al crear el contenido y cada pie reciba
+        /// sus propias instancias.
+        /// </summary>
+        private static Button CrearBotonFooter(string texto, string glifo, string colorIconoKey, string comandoPath)
+        {
+            var boton = new Button()
+            {
+                Text = texto,
+                ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0),
+                WidthRequest = FooterAnchoBoton,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                FontAttributes = FontAttributes.Bold,
+                CornerRadius = 50,
+                BackgroundColor = (Color)Application.Current.Resources[FooterFondoBotonKey],
+                TextColor = (Color)Application.Current.Resources[FooterTextoBotonKey],
+                ImageSource = new FontImageSource() {
+                    Glyph = glifo,
+                    FontFamily = (OnPlatform<string>)Application.Current.Resources[FooterFuenteIconosKey],
+                    Size = (double)new FontSizeConverter().ConvertFromInvariantString("Large"),
+                    Color = (Color)Application.Current.Resources[colorIconoKey]
+                }
+            };
+            boton.SetBinding(Button.CommandProperty, new Binding(comandoPath));
+            return boton;
+        }
     }
 }
